The left and right image names of a menu row each spell out the same rule for turning a name into an icon, so a styling change made to one side can miss the other. Keep that rule in one place, with bindings and results unchanged.

Both image name setters finish with the same branch: a null value clears the derived icon, and anything else produces a new IconViewModel whose IconName is the value and whose NormalColor is the light theme's Element color. The only real difference is the target, Icon in one and IconRight in the other. Nothing is wrong in the output today, but the rule is written twice, and whoever changes the color or adds another icon setting has to remember both copies or the two sides of a row drift apart.

I want one private static method that takes the image name and returns either null or the styled icon, with each setter assigning the result to its own property. Folding each branch into a conditional expression in place would be shorter, but it would still leave the theme color and the construction duplicated. Sharing more than the construction, such as the change check and the notification, would mean passing fields and property expressions around, which costs more clarity than it saves. The method needs no instance state, so static fits, and private keeps it away from the subclasses, MenuItemNudgeViewModel, MenuItemSwitchViewModel and MenuItemViewModel.

With ImageSource set to "arrow", the present lines give Icon a new model with IconName "arrow" and the Element color; the new lines give the same. With ImageSourceRight going from "arrow" to null, IconRight becomes null both before and after. The assignment still goes through the property in each case, and ImageSourceRight is still raised before IconRight is replaced. Each call with a non-null name constructs a fresh instance, so two sides holding the same name do not end up sharing one model.

The comment about a null name clearing Icon and any other name replacing it stays accurate, so it can remain where it is. A test should set each side to a name and then to null, checking IconName, NormalColor and the cleared state, and should confirm that setting one side leaves the other side's icon alone.

@@ -103,14 +103,7 @@
 
 			    // A null image name clears Icon; any other name replaces Icon with a new icon in
 			    // the light theme's element color, discarding one set directly through Icon.
-			    if (value == null)
-			    {
-			        Icon = null;
-			    }
-			    else
-			    {
-			        Icon = new IconViewModel() {IconName = value, NormalColor = SharedThemeManager.LightTheme.Element};
-			    }
+			    Icon = CreateImageIcon(value);
 			}
 		}
 
@@ -126,15 +119,15 @@
 
 				this.RaisePropertyChanged(() => ImageSourceRight);
 
-			    if (value == null)
-			    {
-			        IconRight = null;
-			    }
-			    else
-			    {
-			        IconRight = new IconViewModel() {IconName = value, NormalColor = SharedThemeManager.LightTheme.Element };
-			    }
+			    IconRight = CreateImageIcon(value);
 			}
+		}
+
+		private static IconViewModel CreateImageIcon(string imageName)
+		{
+			return imageName == null
+				? null
+				: new IconViewModel() {IconName = imageName, NormalColor = SharedThemeManager.LightTheme.Element};
 		}
 
 		/// <summary>
